CopyFixedAsset can be started from either the list state or the search state, and it asks which of the two it is working with again at every step: starting and hiding the progress bar, enabling save, reporting progress, filling and saving, and clearing the changed flag. Each step is written out twice, so a change made for one state is easily forgotten for the other, and the copying itself is hard to follow. The copy routine should read as one sequence, with the choice of state kept out of it. Copying must behave exactly as today from both states.

CopyFixedAsset holds two references to what is really one thing, the state the user is copying from. One is state, the list variant, and the other is searchState. Every time the routine needs something from it, it tests state against null, calls the method on state, and otherwise calls the same method on searchState. That happens in six places and covers seven methods: InitProgressBar, EnableSave, ShowProgressBar, FillData, Save, SetChanged and HideProgressBar.

The two branches never differ in anything but the receiver. The arguments are identical in every pair, down to the long ShowProgressBar call with its two ones, its zero percent and its closing false. So the branching says nothing about copying; it only works around having two variables of different types. A reader still has to compare both halves each time to be sure of that, and whoever adjusts one half has to remember the other.

The cause is that the routine has no single name for the current state. Both callers are real: the list state and the search state each call CopyFixedAsset with their own list, position and grid, so neither half can be dropped. What I want is one object that the routine talks to, which knows which of the two states stands behind it. The routine then says what it wants done, and the choice of receiver sits next to that call in a small class.

The obvious alternative is a common base type or an interface with these seven methods. The two states probably do share some ancestor, but whether it declares all of these methods with matching signatures still has to be checked, and adding an interface would mean touching both state classes. For a clean-up of this one routine that is more reach than I need. A private nested class depends only on calls that are already made here on each type, so it compiles on the same assumptions as the present code.

I also consider six delegates or more, chosen once by a single null test. That would test only once, but method groups must match the delegate's return type, and Save might well return something that is ignored here. ShowProgressBar with its ref argument would need a delegate type of its own too. A handful of delegate locals at the top of an already long method is not obviously clearer than one named object, so I prefer the class.

The class, CopyStateAdapter, takes both references in its constructor and keeps them. Each of its methods tests the list reference first and falls back to the search reference, which is the order used today. It does not check that at least one of them is set. The present else branches make the same assumption, since they call searchState without testing it, so a check in the adapter would be a new rule rather than a tidier form of the old one.

For the progress calls I keep the fixed arguments inside the adapter. InitProgressBar takes no parameter there and passes true on, and ShowProgressBar takes only the index, the number of copies and the text, adding 1, 1, 0 and false itself. Those values are the same in both branches now, and the percent local is a constant zero, so it has no reason to remain in the loop. The text stays a ref parameter because the state methods take it by reference, and a by-value parameter would quietly cut off anything they write back.

Take six copies started from the list state, at the third pass, where i is 2. Today the text is formatted with 3 and 6, state is not null, and state.ShowProgressBar receives 2, 6, the text by reference, 1, 1, 0 and false. Under the new code the routine calls copyState.ShowProgressBar with 2, 6 and the text, the adapter finds its list reference set, and the very same call reaches the same object. The condition that decides whether progress is shown at all is left alone.

Now take one copy from the search state without attachments. Here state is null, and the progress condition is false for a single copy, so ShowProgressBar is never reached under either version. EnableSave goes to searchState, followed later by FillData and then Save on searchState. Through the adapter the list reference is null, each call falls through to the search reference, and the order is kept because the routine still calls FillData before Save as two separate steps.

The order of FillData and Save is the one place where merging would be tempting, with a single adapter method doing both. I keep them apart so that the adapter remains a plain pass-through and the sequence stays readable where the copying happens. If FillData throws, Save is not reached, exactly as now, and the exception travels through the adapter untouched because it catches nothing.

The failure path deserves the same care. When an InternalException is caught, the row and the list entry at mPos are removed and the changed flag is set to false on whichever state is active; the adapter forwards that false unchanged. HideProgressBar still runs before UpdateActions. I create the adapter just before the progress bar is started, outside the wait cursor block, so the same object is in scope for the loop, for the catch block and for the final hide.

A test should run the routine once from each state and pin down which object receives each call, in what order and with which arguments, including a run with six copies so that the progress call is covered. A second case should let Save raise an InternalException and check that the changed flag is cleared and the progress bar hidden on the state that started the copy. The public signature of CopyFixedAsset does not change and the new class is private, so the two callers need no adjustment.

@@ -30,6 +30,64 @@
 			public const int OPEN = 0;
 		}
 
+		/// <summary>
+		/// Passes the calls CopyFixedAsset makes on the current state to the list state or, when
+		/// that is null, to the search state. One of the two must be given.
+		/// </summary>
+		private class CopyStateAdapter
+		{
+			private FixedAssetListState mListState;
+			private FixedAssetSearchState mSearchState;
+
+			public CopyStateAdapter(FixedAssetListState listState, FixedAssetSearchState searchState)
+			{
+				this.mListState = listState;
+				this.mSearchState = searchState;
+			}
+
+			public void InitProgressBar()
+			{
+				if (this.mListState != null) this.mListState.InitProgressBar(true);
+				else this.mSearchState.InitProgressBar(true);
+			}
+
+			public void EnableSave()
+			{
+				if (this.mListState != null) this.mListState.EnableSave();
+				else this.mSearchState.EnableSave();
+			}
+
+			public void ShowProgressBar(int index, int copies, ref String progressText)
+			{
+				if (this.mListState != null) this.mListState.ShowProgressBar(index, copies, ref progressText, 1, 1, 0, false);
+				else this.mSearchState.ShowProgressBar(index, copies, ref progressText, 1, 1, 0, false);
+			}
+
+			public void FillData()
+			{
+				if (this.mListState != null) this.mListState.FillData();
+				else this.mSearchState.FillData();
+			}
+
+			public void Save()
+			{
+				if (this.mListState != null) this.mListState.Save();
+				else this.mSearchState.Save();
+			}
+
+			public void SetChanged(bool changed)
+			{
+				if (this.mListState != null) this.mListState.SetChanged(changed);
+				else this.mSearchState.SetChanged(changed);
+			}
+
+			public void HideProgressBar()
+			{
+				if (this.mListState != null) this.mListState.HideProgressBar();
+				else this.mSearchState.HideProgressBar();
+			}
+		}
+
 		private TVFixedAssetForm mForm;
 		private TVSelectNumberOfCopies mTVSelectCopies;
 		/// <summary>
@@ -140,10 +198,8 @@
 			if (copies <= 0)
 				return;
 
-			if (state != null)
-				state.InitProgressBar(true);
-			else
-				searchState.InitProgressBar(true);
+			CopyStateAdapter copyState = new CopyStateAdapter(state, searchState);
+			copyState.InitProgressBar();
 
 			using (VWaitCursor wc = new VWaitCursor())
 			{
@@ -178,10 +234,7 @@
 						FixedAsset newFixedAsset = new FixedAsset(listFixedAsset[oldPos]);
 						newFixedAsset.ResetCopiedAsset();
 
-						if (state != null)
-							state.EnableSave();
-						else
-							searchState.EnableSave();
+						copyState.EnableSave();
 
 						String progressText = null;
 
@@ -190,12 +243,7 @@
 						if (copies > 5 || (copies > 1 && this.mTVSelectCopies.GetWithAttachments()))
 						{
 							progressText = String.Format(mTexts.Strings[1], (i + 1), copies);
-							int progressPercent = 0;
-
-							if (state != null)
-								state.ShowProgressBar(i, copies, ref progressText, 1, 1, progressPercent, false);
-							else
-								searchState.ShowProgressBar(i, copies, ref progressText, 1, 1, progressPercent, false);
+							copyState.ShowProgressBar(i, copies, ref progressText);
 						}
 
 						using (Guard guard = new Guard(this))
@@ -267,16 +315,8 @@
 								}
 							}
 
-							if (state != null)
-							{
-								state.FillData();
-								state.Save();
-							}
-							else
-							{
-								searchState.FillData();
-								searchState.Save();
-							}
+							copyState.FillData();
+							copyState.Save();
 
 							if (this.mTVSelectCopies.GetWithAttachments())
 							{
@@ -310,10 +350,7 @@
 						grid.RemoveRow(mPos);
 						listFixedAsset.RemoveAt(mPos);
 
-						if (state != null)
-							state.SetChanged(false);
-						else
-							searchState.SetChanged(false);
+						copyState.SetChanged(false);
 					}
 				}
 				catch (VException ex)
@@ -323,10 +360,7 @@
 
 				// Reached after success or after either caught exception, so the progress bar is
 				// hidden in all of these cases.
-				if (state != null)
-					state.HideProgressBar();
-				else
-					searchState.HideProgressBar();
+				copyState.HideProgressBar();
 
 				this.UpdateActions();
 			}
